If the main window is deactivated right after it is activated, Stop can run before the worker thread has created its hidden form. Stop then only logs a warning. The thread and its keyboard hook keep running, so mapped keys are still swallowed while the window is inactive. A stop request in that window should still shut the worker down.

Worker.Start creates a new thread and returns at once. The thread enters Run, installs the hook and only then assigns `form = new HiddenForm()`. Stop checks `workerThread.IsAlive` and then `form != null`. When Stop runs in the gap between the thread starting and the form being assigned, it takes the else branch and logs "Cannot stop worked thread as worker form is null". Nothing else happens. The comment in Run admits this.

The gap is short, but the Activated and Deactivate handlers make it reachable: one window activation followed quickly by a deactivation is enough. Take that sequence. Start creates the thread, and Deactivate calls Stop before Run reaches the form. Stop sees form == null and returns, so the hook stays installed while the main window is inactive. The next Activated finds the thread alive and only warns "Worker thread already running". With the fix, Stop blocks until Run has assigned the form, then marshals ExitThread through it and joins. The hook is removed as intended.

I use a ManualResetEvent that Run sets right after the form is assigned. Stop waits on it in a loop with a short timeout while `form == null` and the thread is still alive. The IsAlive check is needed because HiddenForm's constructor could throw. In that case the event is never set, the finally block ends the thread, and Stop falls through to the existing warning instead of hanging. Polling a volatile field with Thread.Sleep would also work, but the event wakes Stop as soon as the form exists. Its Set call also acts as the memory barrier for the form read. Once form is non-null, its handle already exists, because the constructor calls CreateHandle, so Stop's Invoke is safe. Run's finally resets the event before clearing form, so the next Start begins unsignalled. The previous thread is dead before any new one is created, so this reset cannot race with the new run. The comment in Run has to change, since Stop no longer gives up when form is still null.

Stop may now block the main thread briefly during Deactivate. This is in line with the Join it already does. Run does not depend on the main thread before setting the event, so there is no deadlock. A test should call Start and then Stop immediately, and assert that the worker thread has ended after Stop returns.

@@ -133,6 +133,8 @@
 
             private Thread workerThread;
             private Form form;
+            // Set by Run once the form is assigned, reset when the message loop has ended
+            private readonly ManualResetEvent formReady = new ManualResetEvent(false);
 
             /// <summary>
             /// Creates a new worker object
@@ -172,6 +174,13 @@
             public void Stop() {
                 if ((workerThread != null) && workerThread.IsAlive)
                 {
+                    // Stop can come right after Start, before Run has created its form; wait for it
+                    // as long as the thread lives, otherwise the hook would be left installed.
+                    while ((form == null) && workerThread.IsAlive)
+                    {
+                        formReady.WaitOne(50);
+                    }
+
                     if (form != null)
                     {
                         Log.Debug(LOG_PREFIX + "Stopping worker thread");
@@ -213,8 +222,9 @@
                 try
                 {
                     // Stop reads this field from another thread to reach the loop. Until it is
-                    // assigned, Stop only logs a warning and leaves the thread running.
+                    // assigned, Stop waits for it as long as this thread is alive.
                     form = new HiddenForm();
+                    formReady.Set();
                     // Blocks until ExitThread runs on this thread. The finally block then turns
                     // the handler off, whichever way the loop ended.
                     Application.Run(form);
@@ -227,6 +237,7 @@
                 {
                     Log.Debug(LOG_PREFIX + "Disabling keyboard handler");
                     keyboardHandler.IsEnabled = false;
+                    formReady.Reset();
                     form = null;
                 }
             }
